Cleanup of old app versions can only spare the newest few. When an older release is the known good one to fall back to, a caller cannot protect it without raising the count and keeping everything newer as well. Let callers say which specific versions must survive, in addition to the newest ones, with results unchanged for callers who name none.

The only control a caller of `CleanupOldAppVersions` has over what survives is `countOldVersionsToKeep`, and that is purely positional. The documented example shows the limit: with folders 1.0, 1.1 and 1.2 under current 2.0, the default of 1 keeps 1.2 and deletes the other two. If 1.0 is the release someone needs to fall back to, the only way to save it is to pass 3, which also keeps 1.1 and stops protecting 1.0 as soon as another old version joins the list. A count cannot express "this one in particular".

I am adding an optional `pinnedVersions` parameter after the count, defaulting to null. The test for it belongs in the condition that picks candidates, next to `version < currentVersion`. A pinned folder then never reaches `allAppVersionsToDelete`, so it does not use up one of the places the count reserves. The alternative is to filter after the newest have been skipped, but then pinning 1.2 would consume the single default place and 1.1 would go, so the pin would add nothing. With the check in the condition, pinning 1.0 in the example leaves 1.1 and 1.2 as candidates, keeps 1.2 by count and deletes only 1.1. Pinning 1.2 instead keeps 1.2 and 1.1 and deletes 1.0.

Equality needs care. `Version` treats an omitted part as -1, so a folder named 1.2 parses to something unequal to a pinned 1.2.0. A plain `Contains` would quietly miss it, and the price of that miss is a deleted folder the caller explicitly asked to keep. I therefore compare both sides with omitted build and revision parts read as zero. This applies only to the pin check; the existing comparison with `currentVersion` stays as it is, because changing it would alter which folders are candidates for callers who pin nothing.

With null or an empty collection the new check is always true, so the condition selects exactly what it selects today. Existing source calls with one or two arguments still compile, though separately built assemblies need a rebuild because the signature grows. A pin that matches no folder has no effect. A null element inside the collection would throw during the comparison, and the method's outer catch returns that exception with an empty list. That happens before anything is deleted, which is the safe direction. I take a read-only collection rather than a bare enumerable because it is walked again for each candidate folder.

Tests should pin down the 1.0 example with its deleted list of just 1.1, the case where the newest old version is itself pinned, and a folder 1.2 matched by a pinned 1.2.0. One more should pass a count of 0 with a pin, where only the pinned folder remains among the old ones. The opening description and the method summary both describe the selection rule, so they have to mention pins too.

@@ -1,8 +1,9 @@
 /*
  * Deletes older installed copies of the app that sit as sibling folders beside the running
- * executable's folder, keeping only the newest few. The running executable's path comes from
+ * executable's folder, keeping only the newest few and any versions the caller pins. A pinned
+ * version is never chosen for deletion. The running executable's path comes from
  * ICurrentProcessInfo, and the parent of its folder is treated as the versions folder. A sibling
- * folder is chosen when its name parses as a Version lower than the given one and it contains the
+ * folder is otherwise chosen when its name parses as a Version lower than the given one and it contains the
  * app executable. Errors are returned rather than thrown, paired with the version strings that
  * were actually deleted.
  */
@@ -38,9 +39,13 @@
         /// <summary>
         /// Example: folders 1.0, 1.1 and 1.2 under current 2.0 with the default of 1 are sorted to
         /// 1.2, 1.1, 1.0, and Skip(1) keeps 1.2 while deleting 1.1 and 1.0; passing 0 deletes every
-        /// match.
+        /// match. Versions in pinnedVersions are left alone and do not use up the count: with 1.0
+        /// pinned, the default of 1 keeps both 1.2 and 1.0 and deletes only 1.1.
         /// </summary>
-        public (Exception, List<string>) CleanupOldAppVersions(Version currentVersion, ushort countOldVersionsToKeep = 1)
+        public (Exception, List<string>) CleanupOldAppVersions(
+            Version currentVersion,
+            ushort countOldVersionsToKeep = 1,
+            IReadOnlyCollection<Version> pinnedVersions = null)
         {
             try
             {
@@ -70,6 +75,7 @@
                     if (string.Compare(appVersionDirInfo.Name, currentVersionDirInfo.Name, StringComparison.OrdinalIgnoreCase) != 0
                         && Version.TryParse(appVersionDirInfo.Name, out var version)
                         && version < currentVersion
+                        && !IsPinned(version, pinnedVersions)
                         && _fileSystem.File.Exists(_fileSystem.Path.Combine(appVersionDirInfo.FullName, _appFileName)))
                     {
                         allAppVersionsToDelete.Add((appVersionDirInfo, version));
@@ -106,5 +112,23 @@
                 return (ex, new List<string>());
             }
         }
+
+        private static bool IsPinned(Version version, IReadOnlyCollection<Version> pinnedVersions)
+        {
+            if (pinnedVersions == null)
+            {
+                return false;
+            }
+
+            var comparableVersion = FillOmittedParts(version);
+            return pinnedVersions.Any(pinnedVersion => FillOmittedParts(pinnedVersion) == comparableVersion);
+        }
+
+        // Version stores an omitted build or revision as -1, so 1.2 and 1.2.0 are not equal. Reading
+        // omitted parts as zero lets a pinned version match its folder however either is written.
+        private static Version FillOmittedParts(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
